Integer attributes only accept decimal text, yet some of them are bit fields best written in hex. For example, the numberFormat range and default are written 0x0F0F and 0x080F. Layout files should be able to write 32-bit integer attributes as "0x…" hexadecimal as well as in decimal.

Today both integer readers parse with Int32.TryParse, using NumberStyles.Integer and the invariant culture. The first reader is AttributeToInt(node, attribute). The second is AttributeToInt(node, attribute, defaultValue). NumberStyles.Integer allows only a sign and surrounding spaces, so any "0x" text fails and throws "expects an integer value". The range overloads call these two readers, so the whole AttributeToInt family behaves the same way. This hurts the numberFormat attribute, which is read with bounds 0 to 0x0F0F and a default of 0x080F. Its value is clearly a bit field, but an author has to convert it by hand: "0x080F" throws, and the same value must be written as "2063".

I want one private helper that both readers call, so the rule stays in one place. The helper trims the text and looks for a "0x" or "0X" prefix. If it finds one, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it falls back to exactly the current decimal parse, so every value accepted today parses to the same number. I do not use NumberStyles.HexNumber on an Int32, because that reads "0xFFFFFFFF" as -1 and quietly passes a negative value into range checks. Instead I parse hex as UInt32 and reject anything above Int32.MaxValue. The error messages stay as they are. The 64-bit "integer" attribute on atoms uses its own Int64 parse and is outside this change.

Edge cases. A bare "0x" gives an empty string, which fails and throws. "0x 1F" fails because the hex style allows no inner space. Surrounding spaces such as " 0x1F " work, matching the decimal rule. "-0x10" has no leading "0x", so it goes to the decimal parse, fails, and throws as before. A test should cover these points: "0x080F" gives 2063, "0XFF" gives 255, "0x7FFFFFFF" gives Int32.MaxValue, "0x80000000" and "0xFFFFFFFF" throw, and plain decimal and absent-attribute defaults behave as before. The comment about NumberStyles.Integer in the first reader has to change to describe the new rule.

Example: numberFormat="0x080F" now returns 2063, which lies within 0..3855. Before, it threw "Attribute 'numberFormat' expects an integer value. Received '0x080F'." The value "0x10000" still parses to 65536, but the range overload rejects it, just as it would reject "65536".

@@ -100,13 +100,33 @@
             return XmlHelpers.AttributeToFloat(node, attribute, acceptableMin, acceptableMax);
         }
 
+        // Integer attributes may be written in decimal or, after a leading "0x" or "0X", in
+        // hexadecimal. Hex values must be non-negative and fit in an Int32, so "0xFFFFFFFF" is
+        // rejected rather than read as -1.
+        private static bool TryParseIntAttribute(string s, out int result)
+        {
+            string trimmed = s.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint hex;
+                if (UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) && hex <= Int32.MaxValue)
+                {
+                    result = (int)hex;
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+            return Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         public static int AttributeToInt(XmlNode node, string attribute)
         {
             int result;
             var attr = XmlHelpers.AttributeToString(node, attribute);
-            // NumberStyles.Integer allows only a sign and surrounding spaces. "3.0" or a value
-            // beyond the Int32 range makes TryParse fail and throws.
-            if (Int32.TryParse(attr, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            // Decimal text allows only a sign and surrounding spaces, and "0x" selects hex. "3.0"
+            // or a value beyond the Int32 range fails to parse and throws.
+            if (TryParseIntAttribute(attr, out result))
                 return result;
             throw new System.Exception("Attribute '" + attribute + "' expects an integer value.  Received '" + attr + "'.");
         }
@@ -125,7 +145,7 @@
             if (s == null) return defaultValue;
 
             int result;
-            if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (TryParseIntAttribute(s, out result))
                 return result;
             throw new System.Exception("Attribute '" + attribute + "' expects an integer value.  Received '" + s + "'.");
         }
